Value handlers can only be referred to through their value type. Code that holds handlers for, say, strings and nullable booleans together has no shared type for the things that do not depend on the value: the database connection, the filter interval, the query template, list filtering and uploading a local change. It has to know each value type or fall back to object.

Make those members usable on any handler without naming its value type. Existing handlers, cells and calls should keep compiling and behaving as they do. Explicit implementations of the affected members, and reflection over them, may need adjusting.

IValueHandler<T> is the only way to talk about a handler, yet a good part of what it declares never mentions T. Database returns an IDatabaseConnection, FilterInMilliseconds is an int, SaveEntityQueryTemplate is a string, and UploadChange takes an ILocalChange and returns a Task. GetFilteredSet works on its own TValue and an int currentId. None of these signatures changes when T goes from string to bool?, but a caller must still supply T to reach them.

That matters because the program really does use many value types. There are cell view models built on IValueHandler<string>, IValueHandler<bool?>, IValueHandler<decimal?>, IValueHandler<DateTime?> and more. Any code that wants to treat those handlers alike, for example to push a pending ILocalChange through whichever handler owns it, has no static type to hold them in.

Take a concrete case: one handler typed IValueHandler<string> and one typed IValueHandler<bool?>. With the present declaration, which has no base interface, the only type both interface types are sure to share is object. Calling UploadChange(change) on an element of such a list then needs a cast to a specific T, or dynamic. Once a non-generic IValueHandler sits underneath, both go into a List<IValueHandler> and a plain loop can await UploadChange(change) on each one, with the compiler checking the call.

Variance looks like a cheaper answer, but it does not work. Marking T as in or out would only convert between reference types, and most of the value types in use are nullable structs, for which the runtime does no variant conversion. A handler of bool? can never be seen as a handler of object that way. So the shared part has to live in a type without a T at all.

I also consider cutting the interface into several small roles, one for upload, one for filtering, one for the database settings. That gives narrower dependencies, but code wanting two roles on a mixed list would be back to casting, and it brings more names than the problem asks for. One non-generic base with the same name is simpler, and it follows a pattern the program already has: IPropertyCellViewModel<T, TInfo, THandler> extends a non-generic IPropertyCellViewModel.

The dividing rule should be mechanical so nobody has to argue about it later: a member moves if its signature is free of T. IsPerformingSync, GenerateLocalChange and ShouldSaveToDatabase look nearly neutral, since GenerateLocalChange even takes its old and new values as object, but each constrains TInfo to IPropertyCellInfo<T>. They therefore stay on the generic interface. I put that rule into the remarks of both interfaces.

In layout terms, the generic interface keeps its T-bound members and ends after ShouldSaveToDatabase, which comes up next to GenerateLocalChange. The non-generic interface begins there, opens with the three properties, takes in the filtering members where they already stand, and closes with UploadChange. All signatures and their comments stay word for word, so the contract for each member reads as it does now.

For callers, member lookup on an interface includes its base interfaces, so handler.Database or handler.UploadChange(change) on an IValueHandler<string> still binds. The same holds for a type parameter constrained to IValueHandler<T>, as in IPropertyCellViewModel, and for IPickerValueHandler<T>, which derives from IValueHandler<T> and simply picks up the extra base. No call site has to name the new type unless it wants to.

For implementers, a class that lists IValueHandler<T> and exposes the members publicly satisfies both interfaces at once. ValueHandler declares UploadChange as public virtual, so that mapping carries on and overrides are still what runs. The exception is an explicit implementation written as IValueHandler<T>.UploadChange: the compiler rejects it once the member belongs to the base, and it has to name IValueHandler instead. I still have to search for such implementations; given the public virtual style, there are probably none.

Reflection is the other place where the difference shows. Today typeof(IValueHandler<string>).GetProperty("Database") returns the property, because the interface declares it itself. Afterwards it returns null, since GetProperty on an interface type does not walk its base interfaces, and the lookup has to go to typeof(IValueHandler). Assemblies compiled against the old shape also need a rebuild, because the moved members have a new declaring type. Both are worth stating up front, though neither touches ordinary source callers.

The name needs one check as well. IValueHandler without type parameters can coexist with IValueHandler<T>, because C# separates types by arity, but a non-generic type of that name already in the ViewModels namespace would collide. I expect none, as this is where it would naturally live, and a full build settles the question at once.

A test should pin down the new ability rather than the shape of the declarations. It can put a string handler and a bool? handler into one List<IValueHandler>, call UploadChange on each with a stub ILocalChange, and assert that each handler's own override receives it. A second test can read FilterInMilliseconds and SaveEntityQueryTemplate from one handler through both interface types and expect equal results. Building the whole solution covers the remaining promise, that existing cells and handlers compile untouched.

@@ -9,23 +9,12 @@
     /// An interface for a value handler of a specific value type.
     /// </summary>
     /// <typeparam name="T">The type of value this value handler uses.</typeparam>
-    public interface IValueHandler<T>
+    /// <remarks>
+    /// Only members whose signature depends on <typeparamref name="T"/> are declared here.
+    /// Everything else is inherited from <see cref="IValueHandler"/>.
+    /// </remarks>
+    public interface IValueHandler<T> : IValueHandler
     {
-        /// <summary>
-        /// Gets the database connection.
-        /// </summary>
-        /// <value>The database connection.</value>
-        IDatabaseConnection Database { get; }
-        /// <summary>
-        /// Gets the filter in milliseconds.
-        /// </summary>
-        /// <value>The filter in milliseconds.</value>
-        int FilterInMilliseconds { get; }
-        /// <summary>
-        /// Gets the save entity query template.
-        /// </summary>
-        /// <value>The save entity query template.</value>
-        string SaveEntityQueryTemplate { get; }
         /// <summary>
         /// Handles the change for value by generating a local change and updating the database.
         /// </summary>
@@ -83,13 +72,6 @@
 		Task<bool> IsPerformingSync<TInfo>(ILocalChange change, TInfo propertyInfo, object value) where TInfo : IPropertyCellInfo<T>;
 
         /// <summary>
-        /// Uploads a change any if needed.
-        /// </summary>
-        /// <returns>The task.</returns>
-        /// <param name="change">The local change to upload.</param>
-        Task UploadChange(ILocalChange change);
-
-        /// <summary>
         /// Generates a local change.
         /// </summary>
         /// <returns>The local change if any otherwise null.</returns>
@@ -97,6 +79,38 @@
         /// <param name="oldValue">Old value.</param>
         /// <param name="newValue">New value.</param>
 		ILocalChange GenerateLocalChange<TInfo>(TInfo propertyInfo, object oldValue, object newValue) where TInfo : IPropertyCellInfo<T>;
+        /// <summary>
+        /// Determines when a value should be saved to the local datastore
+        /// </summary>
+        /// <returns><c>true</c>, if save to database should be done, <c>false</c> otherwise.</returns>
+        /// <param name="propertyInfo">The info object instance.</param>
+        bool ShouldSaveToDatabase<TInfo>(TInfo propertyInfo) where TInfo : IPropertyCellInfo<T>;
+    }
+
+    /// <summary>
+    /// The part of a value handler that is the same for every value type.
+    /// </summary>
+    /// <remarks>
+    /// Use this where handlers of different value types are treated alike.
+    /// Members whose signature depends on the value type belong to <see cref="IValueHandler{T}"/>.
+    /// </remarks>
+    public interface IValueHandler
+    {
+        /// <summary>
+        /// Gets the database connection.
+        /// </summary>
+        /// <value>The database connection.</value>
+        IDatabaseConnection Database { get; }
+        /// <summary>
+        /// Gets the filter in milliseconds.
+        /// </summary>
+        /// <value>The filter in milliseconds.</value>
+        int FilterInMilliseconds { get; }
+        /// <summary>
+        /// Gets the save entity query template.
+        /// </summary>
+        /// <value>The save entity query template.</value>
+        string SaveEntityQueryTemplate { get; }
         /// <summary>
         /// Determines if the ispicked can be performed for the passed items.
         /// </summary>
@@ -112,10 +126,10 @@
 		IEnumerable<TValue> GetFilteredSet<TValue>(IEnumerable<TValue> items, int currentId) where TValue : Pelravel.Common.Models.IIdentifiableObject;
 
         /// <summary>
-        /// Determines when a value should be saved to the local datastore
+        /// Uploads a change any if needed.
         /// </summary>
-        /// <returns><c>true</c>, if save to database should be done, <c>false</c> otherwise.</returns>
-        /// <param name="propertyInfo">The info object instance.</param>
-        bool ShouldSaveToDatabase<TInfo>(TInfo propertyInfo) where TInfo : IPropertyCellInfo<T>;
+        /// <returns>The task.</returns>
+        /// <param name="change">The local change to upload.</param>
+        Task UploadChange(ILocalChange change);
     }
 }
